The access key local storage provider hands back its cached storage as long as the location is the same, even though that storage is also built from the terminal number and the install directory. If either is changed in the app config while the location stays put, callers keep getting a storage for the old values unless they pass initialSettings as false. An ordinary request should notice these changes too and return a fresh storage. When terminal information is missing, an existing storage should still be returned.

The storage is constructed from locationId, terminalNumber and installRoot, plus a logger. The check that decides whether to reuse it looks at just one of those: it compares the LocationId of the cached instance with TerminalInformation.LocationGuid. A terminal that is renumbered within the same location, or an install directory that moves, passes that check, and Get returns an object built from values that no longer match the config. The only way round it is for the caller to pass initialSettings as false, which requires the caller to know that something has changed.

Take a storage built for terminal number 3 under C:\Store, after which the config changes to terminal number 4 with the same location. Today Get() finds a non-null cache and an equal location, so it returns the instance built with 3. With the new check, 3 and 4 differ, so Get() falls through and builds an instance with 4. Likewise, if the number stays 3 but the directory becomes D:\Store, today's result is the C:\Store instance and the new result is one built with D:\Store. If nothing changes, both versions return the same cached object.

I could drop the cache and build on every call, but that would give callers a new object each time and make initialSettings pointless. I could also compare against properties of the cached storage, as is done for LocationId, but I would have to check whether the interface exposes the number and the directory. Remembering the two values in the provider next to the cached instance avoids widening that interface. I hold them as object and compare with Equals, so the comparison follows whatever type the config uses, and a null directory on either side is handled without a special case.

The missing terminal information case needs care. Today a null TerminalInformation lets the cached instance through when initialSettings is true, and I keep that: the new check answers true straight away, before it looks at the directory. A directory change during that period is therefore picked up only once terminal information is back. A forced call with null information still goes past the cache, as it does now. I record the two values only after the constructor has returned, so if it throws, the old instance and the old values stay paired.

Path comparison is exact if the directory is a string, which it probably is. A change in letter case alone then causes one extra rebuild, after which the new spelling is remembered; that seems harmless. Both service registrations are scoped, so the cache lives as long as its scope, and the fix matters most where a scope is long-lived. A consumer that keeps a storage it fetched earlier will still hold the old one until it calls Get again. The comments describing when the cache is reused mention only the location, so they have to change as well.

Tests should pin down that two calls with unchanged config return the same instance, that changing only the terminal number or only the install directory returns a different one, and that the call after such a rebuild reuses the new instance. They should also cover a changed location, initialSettings false with unchanged config, and terminal information turning null after a storage was built, where the existing instance must still come back.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches one AccessKeyLocalStorage from the terminal information in the app config. It
- * builds a new one when the cached instance belongs to another location, or when the caller passes
+ * builds a new one when the location, the terminal number or the install directory has changed
+ * since the cached instance was built, or when the caller passes
  * initialSettings false. Without terminal information it logs an error and returns null, and
  * SecurityTokenProviderProvider stops when it sees that null.
  */
@@ -20,6 +21,10 @@
         public Guid LocationId;
         private IAccessKeyLocalStorage _accessKeyLocalStorage;
 
+        // The settings that _accessKeyLocalStorage was built from, besides its location.
+        private object _cachedTerminalNumber;
+        private object _cachedInstallRoot;
+
         public AccessKeyLocalStorageProvider(IAppConfig appConfig, ILoggerFactory loggerFactory, ILogger<AccessKeyLocalStorageProvider> logger)
         {
             _appConfig = appConfig ?? throw new ArgumentNullException(nameof(appConfig));
@@ -29,11 +34,11 @@
 
         public IAccessKeyLocalStorage Get(bool initialSettings = true)
         {
-            // The cache is reused only when initialSettings is true and the location still
-            // matches. If terminal information has become null since caching, this check passes
-            // and the old instance is returned, so the null branch below is reached only when
-            // nothing was cached or a rebuild is forced.
-            if (_accessKeyLocalStorage != null && (_appConfig.TerminalInformation == null || _accessKeyLocalStorage.LocationId == _appConfig.TerminalInformation.LocationGuid) && initialSettings)
+            // The cache is reused only when initialSettings is true and the settings it was built
+            // from still match. If terminal information has become null since caching, this check
+            // passes and the old instance is returned, so the null branch below is reached only
+            // when nothing was cached or a rebuild is forced.
+            if (_accessKeyLocalStorage != null && initialSettings && CachedStorageMatchesSettings())
             {
                 return _accessKeyLocalStorage;
             }
@@ -49,7 +54,23 @@
             var installRoot = _appConfig.DefaultInstallDirectory;
 
             _accessKeyLocalStorage = new AccessKeyLocalStorage(locationId, terminalNumber, installRoot, _loggerFactory.CreateLogger<AccessKeyLocalStorage>());
+            _cachedTerminalNumber = terminalNumber;
+            _cachedInstallRoot = installRoot;
             return _accessKeyLocalStorage;
+        }
+
+        private bool CachedStorageMatchesSettings()
+        {
+            // Without terminal information no replacement can be built, so the cache stands.
+            var terminalInformation = _appConfig.TerminalInformation;
+            if (terminalInformation == null)
+            {
+                return true;
+            }
+
+            return _accessKeyLocalStorage.LocationId == terminalInformation.LocationGuid
+                && Equals(_cachedTerminalNumber, terminalInformation.TerminalNumber)
+                && Equals(_cachedInstallRoot, _appConfig.DefaultInstallDirectory);
         }
     }
 }
